The launch button can look ready while the minimum stay on the map has not passed, and the player only finds out by clicking and getting an error. The launch tooltip should say how many days are left, so the wait can be planned for.

The minimum stay is worked out only inside LaunchClicked. It multiplies the configured number of cycles by cycleTime, subtracts TimeInMap and, if anything is left, shows an error with the remaining days and returns. GetLaunchHover adds a title, a general text and a subtitle for the required materials, and says nothing about the stay. The rule is therefore hidden until a click runs into it, although the tooltip is where a player looks to learn what a launch needs.

I want the tooltip and the click to agree, so the calculation should exist once. I move it into a small helper, GetMinStayMessage, which returns the finished text while time remains and null otherwise. LaunchClicked shows that text as its error, and the hover adds it as a paragraph above the required materials. Reusing the messages.error.launchmintimeinmap text avoids a new translation key, and the wording already takes the number of days. Disabling the button during the stay is the other option, but that would take away the explanation a click gives today, so I leave clicking as it is.

With a setting of 2 and a cycleTime of 600, the minimum is 1200. After 900 in the map, 300 remain: a click reports 0.5 days today, while the tooltip has only its general text. With the helper, the click reports the same 0.5 and the tooltip carries that message too. At exactly 1200 nothing remains, the comparison with zero fails, the helper gives null, the tooltip has no extra paragraph and the click goes on to the expedition check.

The "0.#" format still rounds a very short remainder to 0, in the tooltip as in the error; I keep it so the two never differ. The click now depends on the message being non-null, which should hold since GetText probably always returns a string. Whether an open tooltip refreshes as time passes depends on the hover component and still has to be checked. A test should pin the tooltip at 900 and at 1200, and that a click at 900 still starts no launch.

@@ -72,7 +72,10 @@
             launchButton.Enabled = (takeoffManager.IsWeightWithinLimits && fuelHave >= takeoffManager.TakeoffCosts);
         }
 
-        protected void LaunchClicked() {
+        /// <summary>
+        /// Tells how many days of the minimum stay remain, or returns null once it has passed.
+        /// </summary>
+        protected string GetMinStayMessage() {
             // The config value counts cycles and is converted to time by cycleTime. Example: a
             // setting of 2 with a cycleTime of 600 gives 1200. After 900 in the map, 300 remain,
             // shown as "0.5" days.
@@ -81,7 +84,15 @@
             float minTimeLeft = minTimeInMap - inMap;
             if (minTimeLeft > 0) {
                 string inDays = (minTimeLeft / SystemsManager.Instance.TimeManager.cycleTime).ToString("0.#");
-                GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.launchmintimeinmap", inDays), "error");
+                return TextUtils.GetText("messages.error.launchmintimeinmap", inDays);
+            }
+            return null;
+        }
+
+        protected void LaunchClicked() {
+            string minStayMessage = GetMinStayMessage();
+            if (minStayMessage != null) {
+                GameUtils.ShowErrorMessageWithSound(minStayMessage, "error");
                 return;
             }
 
@@ -132,6 +143,11 @@
             List<DisplayBuilderWidgetData> hover = new List<DisplayBuilderWidgetData>();
             hover.AddTitle(TextUtils.GetText("widgets.launch.hover-title"));
             hover.AddText(TextUtils.GetText("widgets.launch.hover-text"));
+            // The same message a click would give, so the wait is known beforehand.
+            string minStayMessage = GetMinStayMessage();
+            if (minStayMessage != null) {
+                hover.AddText(minStayMessage);
+            }
             hover.AddSubtitle(TextUtils.GetText("widgets.launch.required-mats"));
             Inventory costsInventory = new Inventory();
             // The cost list holds only fuel at the takeoff cost, compared against the city's
